Multi-selection in the maintenance task filters is unreliable. Plan type, area and GIS code accept one value only, so picking two finds nothing useful. In the station and maintainer lists a stray comma matches almost every row. A keyword of several words is searched as one exact phrase.

Review state, plan type, station, area, GIS code and maintainer should all accept comma-separated values, any of which may match. Surrounding spaces and blank items are ignored, and a list with only blanks counts as not set. "全部" anywhere among maintainers means no restriction. Space-separated keywords must all match, each in any searchable column.

GetEquipTaskCondition turns the filter strings into a run of " and ..." fragments, and each filter has its own idea of what its string means. The review state, station and maintainer filters split on commas. Plan type, area and GIS code compare the whole string with an equals sign. The keyword is trimmed and used whole. A user who selects several values therefore gets a different outcome depending on which box the values went into.

The equality filters fail quietly. With planType "A,B" the present fragment is 计划类型 = 'A,B', which matches only a row whose plan type is literally that joined text. The same happens to area and gisCode. Nothing reports a problem; the result is just empty or nearly so, and in an export that is easy to mistake for a true answer.

The substring filters fail in the opposite direction. With station "A," the split yields "A" and an empty string, so the group reads 所属站点 like '%A%' or 所属站点 like '%%'. The second half is true for every row that has a station at all, so one trailing comma cancels the filter. The maintainer loop has the same shape and the same flaw. Spaces are also kept, so "A, B" looks for a name containing a space before B.

The cause is the same in all six places: there is no single rule for reading a list. I want that rule written once, in SplitFilterValues. It splits on commas, trims each item, drops blanks and removes repeats. A null, blank or separator-only string gives an empty list, and every filter then tests the count instead of the raw string. Parsing all six at the top of the method keeps the blocks below down to the condition they contribute.

Two small builders cover the two comparisons in use. BuildInCondition writes column in ('x','y') and serves review state, plan type, area and GIS code. BuildLikeCondition writes a parenthesised OR group of like terms and serves station, maintainer and the keyword. Both send values through EscapeSqlValue, as the present fragments do. I considered only fixing the split in each block, but that leaves six copies of a rule that has already drifted apart.

For station "A," the new fragment is (所属站点 like '%A%') on the task table, with no catch-all term. For planType "A,B" it is 计划类型 in ('A','B'). A single plan type "A" becomes in ('A'), which selects the same rows as the equality does now, so ordinary single selections keep their meaning.

Area needs more care because "未分区" is not a plain value: it also stands for an empty or NULL 区域名称. Today that holds only when the whole string equals "未分区". With area "东区,未分区" the present code falls into the other branch and compares against the joined text. The new code builds the in list first and, when the list contains "未分区", widens it to (in ('东区','未分区') or = '' or is null). The outer parentheses matter, since the OR would otherwise escape into the surrounding AND chain.

The maintainer filter has its own special word, "全部", which now disables the filter only when it is the entire string. Once blanks are dropped, keeping that exact comparison would make "全部," worse than today: it would search for a person whose name contains that word. Treating the word as "no restriction" wherever it appears in the list avoids this, and it is what somebody ticking "all" beside a name would expect. It does mean that "A,全部" now returns everyone, which is why the task states it.

For GIS code, the device ID still wins. The new condition sits in the same else branch, so a non-empty deviceID leaves the GIS list unused just as it leaves the single code unused now. I leave deviceID and id as single values, because they identify one account row and nothing suggests picking several. The valve filter also stays as it is.

The keyword is the larger rewrite. At present "东门 阀门" becomes like '%东门 阀门%' on each column, so a record with 东门 in its location and 阀门 in its device name is missed. I split on whitespace and require one OR group per word, joined by AND. Any row that matches the phrase today has both words in that column, so it still matches; the search only gains rows. Passing a null separator array to Split covers all whitespace characters, including the full-width space that Chinese input methods produce.

Requiring every word rather than any word is deliberate. More words should narrow a search, and an OR across words and some fifteen columns would return far too much. Commas are not separators for the keyword, because an address can reasonably contain one.

Repeating the present block per word would repeat every ExistColumn lookup per word too. So I collect the searchable columns first, in GetKeywordColumns, and reuse them. It always starts with 任务编号, then takes the taskField names found on the task table, then the fifteen fixed account columns and the pageType names found on the account table. The fifteen near-identical if blocks become one array and one loop. A pageType name that repeats a fixed column is looked up and searched once, which changes no result.

One consequence deserves a plain statement: a plan type, area or GIS code whose stored value really contains a comma can no longer be selected as a whole. I accept that, since station, maintainer and review state already treat the comma as a separator, but it is worth checking the stored values. The public signatures stay put, so the service call that hands planType, cureMan and taskInfo to GetEquipScheduleTasksExportUrl as strings needs no change.

A test should pin the fragments as text: station "A," without a '%%' term, area "东区,未分区" with its outer parentheses, gisCode "," adding nothing, and cureMan "A,全部" adding nothing. For the keyword, two words should give two AND-ed groups over the same columns, and a single word exactly one group. A case with deviceID and gisCode both given should show only the device condition. A value containing a single quote should still come out doubled inside both builders.

@@ -3,7 +3,8 @@
  * and exports the result to an Excel file whose URL is returned. GetEquipScheduleTasksExportUrl
  * gets the table names and export field list from MaintenanceConfigMng. GetFieldTableInfo resolves
  * each field's table and alias, GetMultiTableAliasQueryString turns those into a select list, and
- * GetEquipTaskCondition appends the WHERE filters. For one business name the query is wrapped in a
+ * GetEquipTaskCondition appends the WHERE filters, in which comma-separated values are alternatives
+ * and all words of the keyword must match. For one business name the query is wrapped in a
  * left join against the SQL from GetHiddenEvenSql. Filter values pass through EscapeSqlValue and
  * sort text through IsValidSortFields before being concatenated, and status codes 1001–1004 show
  * which stage stopped the export.
@@ -26,8 +27,9 @@
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="bizName">设备类型,对应业务名称</param>
-        /// <param name="cureMan">责任人</param>
-        /// <param name="taskInfo">关键词</param>
+        /// <param name="planType">计划类型，多个用逗号分隔</param>
+        /// <param name="cureMan">责任人，多个用逗号分隔，包含"全部"时不过滤</param>
+        /// <param name="taskInfo">关键词，多个用空格分隔，需全部匹配</param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="sortFields"></param>
@@ -36,10 +38,10 @@
         /// <param name="dateTo"></param>
         /// <param name="endDateFrom"></param>
         /// <param name="endDateTo"></param>
-        /// <param name="checkState"></param>
-        /// <param name="station"></param>
-        /// <param name="area"></param> 
-        /// <param name="gisCode"></param>
+        /// <param name="checkState">审核状态，多个用逗号分隔</param>
+        /// <param name="station">站点，多个用逗号分隔</param>
+        /// <param name="area">区域名称，多个用逗号分隔，"未分区"包含空值</param>
+        /// <param name="gisCode">GIS编号，多个用逗号分隔</param>
         /// <param name="pageType">页面类型:利用配置项"INSPECTIONPATROLYARDPAGETYPE"来查询包含指定字段的表（不填针对全部）</param>
         /// <param name="taskField">任务搜索字段:利用配置项"INSPECTIONCONTENT"来查询包含指定字段的表（不填针对全部）</param>
         /// <param name="totalNum"></param>
@@ -260,6 +262,66 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // 关键词搜索的账册表固定字段，只使用账册表中实际存在的字段
+        private static readonly string[] KeywordAccountFields =
+        {
+            "位置", "编号", "设备编号", "设备名称", "道路", "用户名称", "用户简称", "用气地址",
+            "供气合同号", "用户类别", "用户类型", "用气性质", "表钢号", "所属服务区", "GIS编号"
+        };
+
+        /// <summary>
+        /// 拆分逗号分隔的多选值，去掉首尾空格、空项和重复项
+        /// </summary>
+        private static List<string> SplitFilterValues(string value)
+        {
+            // " A,,B,A" gives A and B. A null, blank or separator-only value gives an empty list,
+            // which means the filter is not set.
+            return (value ?? "").Split(',').Select(a => a.Trim()).Where(a => a != "").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 生成 in 条件：字段等于任意一个值
+        /// </summary>
+        private static string BuildInCondition(string column, IEnumerable<string> values)
+        {
+            return string.Format("{0} in ({1})", column, string.Join(",", values.Select(a => string.Format("'{0}'", EscapeSqlValue(a)))));
+        }
+
+        /// <summary>
+        /// 生成带括号的 like 条件：任意一个字段包含任意一个值
+        /// </summary>
+        private static string BuildLikeCondition(IEnumerable<string> columns, IEnumerable<string> values)
+        {
+            IEnumerable<string> parts = columns.SelectMany(c => values.Select(v => string.Format("{0} like '%{1}%'", c, EscapeSqlValue(v))));
+            return "(" + string.Join(" or ", parts) + ")";
+        }
+
+        /// <summary>
+        /// 得到关键词搜索的字段（带表名）
+        /// </summary>
+        private static List<string> GetKeywordColumns(string accountTable, string taskTable, string taskField, string pageType)
+        {
+            string errMsg = "";
+            List<string> columns = new List<string> { taskTable + ".任务编号" };
+            // Names go into the SQL unquoted as column names, and only after ExistColumn confirms
+            // the column exists on that table. Every ExistColumn call is a separate schema lookup.
+            foreach (string item in SplitFilterValues(taskField))
+            {
+                if (DatabaseHelper.Instance.ExistColumn(taskTable, item, ref errMsg))
+                {
+                    columns.Add(taskTable + "." + item);
+                }
+            }
+            foreach (string item in KeywordAccountFields.Union(SplitFilterValues(pageType)))
+            {
+                if (DatabaseHelper.Instance.ExistColumn(accountTable, item, ref errMsg))
+                {
+                    columns.Add(accountTable + "." + item);
+                }
+            }
+            return columns.Distinct().ToList();
+        }
+
         /// <summary>
         /// 校验排序字段：逗号分隔的字段名，每项可带 asc/desc
         /// </summary>
@@ -287,6 +349,8 @@
 
         /// <summary>
         /// 设备列表查询 case模块应用
+        /// checkState、planType、station、area、gisCode、cureMan 可用逗号分隔多个值，匹配任意一个即可；
+        /// taskInfo 可用空格分隔多个关键词，需全部匹配
         /// </summary>
         /// <param name="accountTable">账册表名</param>
         /// <param name="taskTable">任务表名</param>
@@ -301,11 +365,17 @@
             // to the caller.
             string errMsg = "";
             string sqlCon = "";
-            if (!string.IsNullOrWhiteSpace(checkState))
+            // An empty list means the filter is not set.
+            List<string> checkStates = SplitFilterValues(checkState);
+            List<string> planTypes = SplitFilterValues(planType);
+            List<string> stations = SplitFilterValues(station);
+            List<string> areas = SplitFilterValues(area);
+            List<string> gisCodes = SplitFilterValues(gisCode);
+            List<string> cureMen = SplitFilterValues(cureMan);
+            if (checkStates.Count > 0)
             {
                 // A state list such as "0,1" becomes "审核状态 in ('0','1')".
-                string[] checkStates = checkState.Split(',');
-                sqlCon += string.Format(" and {0}.审核状态 in ({1}) ", taskTable, string.Join(",", checkStates.Select(a => string.Format("'{0}'", EscapeSqlValue(a)))));
+                sqlCon += " and " + BuildInCondition(taskTable + ".审核状态", checkStates);
             }
             if (!string.IsNullOrWhiteSpace(id))
             {
@@ -329,33 +399,26 @@
             {
                 sqlCon += string.Format(" and {0}.完成时间<='{1}'", taskTable, EscapeSqlValue(endDateTo));
             }
-            if (!string.IsNullOrWhiteSpace(planType))
-            {
-                sqlCon += string.Format(" and {0}.计划类型 = '{1}'", taskTable, EscapeSqlValue(planType));
-            }
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                List<string> orConsList = new List<string>();
+            if (planTypes.Count > 0)
+            {
+                sqlCon += " and " + BuildInCondition(taskTable + ".计划类型", planTypes);
+            }
+            if (stations.Count > 0)
+            {
                 // Each station is matched as a substring, and the matches are OR-ed together, so
                 // "A,B" keeps rows whose 所属站点 contains either A or B.
-                string[] stations = station.Split(',');
-                foreach (var item in stations)
-                {
-                    orConsList.Add(" " + taskTable + ".所属站点 like '%" + EscapeSqlValue(item) + "%' ");
-                }
-                sqlCon += " and (" + string.Join(" or ", orConsList) + ")";
-            }
-            if (!string.IsNullOrWhiteSpace(area))
-            {
-                // "未分区" also matches an empty or NULL 区域名称, not only the literal value.
-                if (area == "未分区")
-                {
-                    sqlCon += string.Format(" and ({0}.区域名称 ='' or {0}.区域名称 is null or {0}.区域名称 = '未分区')", accountTable);
-                }
-                else
-                {
-                    sqlCon += string.Format(" and {0}.区域名称='{1}'", accountTable, EscapeSqlValue(area));
-                }
+                sqlCon += " and " + BuildLikeCondition(new[] { taskTable + ".所属站点" }, stations);
+            }
+            if (areas.Count > 0)
+            {
+                string areaColumn = accountTable + ".区域名称";
+                string areaCon = BuildInCondition(areaColumn, areas);
+                // "未分区" also matches an empty or NULL 区域名称, alone or next to other areas.
+                if (areas.Contains("未分区"))
+                {
+                    areaCon = string.Format("({0} or {1} = '' or {1} is null)", areaCon, areaColumn);
+                }
+                sqlCon += " and " + areaCon;
             }
             // deviceID takes precedence over gisCode, so at most one of the two conditions is
             // added.
@@ -363,25 +426,16 @@
             {
                 sqlCon += string.Format(" and {0}.ID = '{1}'", accountTable, EscapeSqlValue(deviceID));
             }
-            else if (!string.IsNullOrWhiteSpace(gisCode))
-            {
-                sqlCon += string.Format(" and {0}.GIS编号='{1}'", accountTable, EscapeSqlValue(gisCode));
-            }
-            // "全部" disables this filter. Names are OR-ed inside one parenthesis, so "A,B" gives
-            // "and (…任务养护人 like '%A%' or …任务养护人 like '%B%' )", closed by the ")" appended after
-            // the loop.
-            if (!string.IsNullOrWhiteSpace(cureMan) && cureMan != "全部")
+            else if (gisCodes.Count > 0)
+            {
+                sqlCon += " and " + BuildInCondition(accountTable + ".GIS编号", gisCodes);
+            }
+            // "全部" anywhere in the list disables this filter. Otherwise names are OR-ed inside one
+            // parenthesis, so "A,B" gives "and (…任务养护人 like '%A%' or …任务养护人 like '%B%')".
+            if (cureMen.Count > 0 && !cureMen.Contains("全部"))
             {
                 //养护人员
-                string[] cureMen = cureMan.Split(',');
-                for (int i = 0; i < cureMen.Length; i++)
-                {
-                    if (i == 0)
-                        sqlCon += string.Format(" and   ({0}.任务养护人   like '%{1}%' ", taskTable, EscapeSqlValue(cureMen[i]));
-                    else
-                        sqlCon += string.Format("  or   {0}.任务养护人   like '%{1}%' ", taskTable, EscapeSqlValue(cureMen[i]));
-                }
-                sqlCon += string.Format(")");
+                sqlCon += " and " + BuildLikeCondition(new[] { taskTable + ".任务养护人" }, cureMen);
             }
             if (!string.IsNullOrWhiteSpace(feedBackState))
             {
@@ -397,96 +451,18 @@
                     sqlCon += " and (" + taskTable + ".反馈ID is  null or " + taskTable + ".反馈ID<=0) ";
                 }
             }
-            // The keyword builds one parenthesised OR group. It always starts with 任务编号, then adds
-            // each taskField name that exists on the task table, each fixed account column that
-            // exists, and each pageType name that exists on the account table. Every ExistColumn
-            // call is a separate schema lookup.
-            if(!string.IsNullOrWhiteSpace(taskInfo))
-            {
-                // The keyword is trimmed and escaped once here, then reused in every LIKE below.
-                taskInfo = EscapeSqlValue(taskInfo.Trim());
-                sqlCon += string.Format(" and ({0}.任务编号 like '%{1}%' ", taskTable, taskInfo);
-                string[] pageTypeList = (taskField ?? "").Split(',');
-                foreach(var item in pageTypeList)
-                {
-                    // Names from taskField and pageType go into the SQL unquoted as column names,
-                    // and only after ExistColumn confirms the column exists on that table.
-                    if (DatabaseHelper.Instance.ExistColumn(taskTable, item, ref errMsg))
-                    {
-                        sqlCon += string.Format(" or {0}.{2} like '%{1}%'", taskTable, taskInfo, item);
-                    }
-                }
-
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "位置", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.位置  like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "编号", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.编号 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "设备编号", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.设备编号 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "设备名称", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.设备名称 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "道路", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.道路 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "用户名称", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.用户名称 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "用户简称", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.用户简称 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "用气地址", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.用气地址 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "供气合同号", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.供气合同号 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "用户类别", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.用户类别 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "用户类型", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.用户类型 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "用气性质", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.用气性质 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "表钢号", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.表钢号 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "所属服务区", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.所属服务区 like '%{1}%'", accountTable, taskInfo);
-                }
-                if (DatabaseHelper.Instance.ExistColumn(accountTable, "GIS编号", ref errMsg))
-                {
-                    sqlCon += string.Format(" or {0}.GIS编号 like '%{1}%'", accountTable, taskInfo);
-                }
-
-                pageTypeList = (pageType ?? "").Split(',');
-                foreach(var item in pageTypeList)
-                {
-                    if (DatabaseHelper.Instance.ExistColumn(accountTable, item, ref errMsg))
-                    {
-                        sqlCon += string.Format(" or {0}.{2} like '%{1}%'", accountTable, taskInfo, item);
-                    }
-                }
-                sqlCon += ")";
+            // The keyword is split on whitespace. Each word builds one parenthesised OR group over
+            // the searchable columns, and the groups are AND-ed, so every word must be found but
+            // different words may be found in different columns.
+            string[] words = (taskInfo ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                // The columns are looked up once and reused for every word.
+                List<string> keywordColumns = GetKeywordColumns(accountTable, taskTable, taskField, pageType);
+                foreach (string word in words.Distinct())
+                {
+                    sqlCon += " and " + BuildLikeCondition(keywordColumns, new[] { word });
+                }
             }
            
             // typeValve is applied only when the account table has the 类别阀门 column.
